A car that leaves the map always credits the last car that hit it, however long ago the hit was. A light bump early in a round can still hand over the kill, and the points with it, when the victim later drives off the edge unaided. Arena designers need an inspector setting, in seconds, for how long a hit counts towards a kill. Once that time has passed, the exit should count as if nobody had hit the car. A continuous shove must not time out while the cars are still touching. By default, scoring must stay as it is today.

When a car leaves the map, CarWillExit sets willDie and then asks one question about responsibility: is lastCollisionCar set? If it is, that car is treated as the killer. The reference is set to a car in two places, the car-to-car branch of OnCollisionEnter and BeReviveSkillHit, and neither records when the contact happened. The age of a hit is therefore unknown at the moment it matters, and a touch from long ago weighs as much as the push that sent the car over the edge.

That is awkward because the reward is not small. The comment in the credit block says the killer earns the victim's score plus one, so a victim holding 4 gives 5 points and a kill. A player who brushed somebody and drove away can collect that without having caused anything. What is missing is a notion of how recent a hit is, plus a setting that lets a designer decide how recent is recent enough.

I store the time next to the reference. A small method, RecordHit, sets lastCollisionCar and stamps lastCollisionTime with Time.time, and both of those places go through it. That way a contact and a revive-skill push cannot drift apart in how they are recorded. Time.time is the right clock here because it follows the game's time scale: if the game is paused by setting that scale to zero, the credit window pauses too, which a wall-clock timestamp would not do.

The obvious alternative is a delayed call or coroutine that clears lastCollisionCar after the limit, in the manner of resumeAuto. I prefer not to. It would have to be cancelled and restarted on every hit, and it would clear a public field at a moment unrelated to the exit. Comparing two times when the car actually leaves needs no scheduling and has nothing to cancel.

The setting is killCreditTime, in seconds, and it defaults to 0, meaning no limit. HitExpired returns true only when the setting is above zero and the elapsed time is strictly greater than it. Existing car prefabs have no stored value for the new field, so they take the default and keep crediting every hit, whatever its age. A negative value also reads as no limit, which seems the harmless interpretation.

Suppose the limit is 4, a car is hit at time 10 and nothing touches it afterwards. If it leaves at 40, the present code finds lastCollisionCar set and credits the hitter. With the new check, 30 is greater than 4, so the reference is dropped and the credit block is skipped. If it leaves at 13 instead, the difference is 3, the hit still counts, and both versions credit the same car. With the limit at 0, the exit at 40 is credited exactly as it is now. An exit at 14 sits on the boundary and still counts.

On expiry I clear lastCollisionCar rather than just skipping the credit block. The field is public, so other code may read it, and a car whose hit has lapsed should look the same as one that was never hit. That state already occurs today whenever a car drives off without having been touched, so whatever displays or processes a death probably copes with a missing killer. It is still worth checking that nothing outside this class writes lastCollisionCar directly, since such a write would not refresh the time.

The case that needs real care is a long shove. OnCollisionEnter fires once, when contact begins, so a car that pins another and pushes it slowly to the edge would lose its credit if the push outlasted the limit. OnCollisionStay therefore refreshes lastCollisionTime for as long as the touching object is lastCollisionCar, which makes the window run from the end of the contact. It returns at once when no limit is set, and contacts with the ground or any other object fail the comparison and change nothing.

With several cars involved, the rule remains that the latest hitter owns the credit. If A is pushing and B then bumps the victim, B takes over and only B's contact refreshes the time. Should B leave while A keeps pushing, the credit can lapse without returning to A. I accept that: passing it back would mean tracking every current contact, which changes who gets the kill and goes beyond limiting how long a hit lasts.

Tests should pin down four things: with the default, an old hit is still credited; with a limit, an exit inside the window is credited and one beyond it leaves the killer's score untouched and lastCollisionCar null; a revive-skill push follows the same window; and steady contact longer than the limit keeps the credit. AICar overrides CarWillExit, so I also want to confirm that it reaches the base method and that AI cars follow the same rule. The summary at the top of the class says the last hitter is always credited, so it has to mention the limit.

@@ -3,7 +3,8 @@
  * tail effects each frame, and turns car-to-car contacts into impulse pushes whose strength
  * depends on whether a car was hit at the tail. Touching an ocean or magma trigger reports the
  * death to CarsController, while CarExit calls CarWillExit when the car leaves the map; that
- * credits the last car that hit it and makes its body collider a trigger. DelayRevive schedules
+ * credits the last car that hit it, unless more than killCreditTime has passed since that contact,
+ * and makes its body collider a trigger. DelayRevive schedules
  * Revive, which places the car on a NavMesh point, restores the life flags and knocks nearby cars
  * away. Each kill grows the killer's scale and mass through AddScore.
  */
@@ -51,6 +52,13 @@
     public GameObject revivePrefab;
     [Header("装甲速度")]
     public float devTireSpeed;
+    [Header("击杀归属有效时间(秒,0为不限时)")]
+    public float killCreditTime = 0f;
+    /// <summary>
+    /// Time.time of the latest contact with lastCollisionCar. RecordHit sets it together with that
+    /// reference, and it means nothing while lastCollisionCar is null.
+    /// </summary>
+    protected float lastCollisionTime = 0f;
     /// <summary>
     /// Positive infinity marks "no revive point chosen". Revive then picks a random point; any
     /// other stored value is kept and checked against the NavMesh. Revive sets the marker again
@@ -247,7 +255,7 @@
             // a full 0.2 seconds after the latest hit. The string form lets StopCoroutine find the
             // coroutine that StartCoroutine started by name.
             StopCoroutine("resumeAuto");
-            lastCollisionCar = collision.gameObject;
+            RecordHit(collision.gameObject);
             float otherAngles = collision.gameObject.transform.localRotation.eulerAngles.y;
             float enemyMess = collision.gameObject.GetComponent<Rigidbody>().mass;
             // Effective mass adds a tenth of devTireSpeed to this car's mass. Mass 1.35 gives 1.35
@@ -338,6 +346,35 @@
             }
         }
         return false;
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        // Without a limit the contact time is never read, so there is nothing to refresh.
+        if (killCreditTime <= 0) return;
+
+        // OnCollisionEnter fires only when contact begins. Refreshing the time here keeps a long
+        // shove from expiring while the two cars still touch, so the limit runs from the end of
+        // the contact.
+        if (collision.gameObject == lastCollisionCar)
+        {
+            lastCollisionTime = Time.time;
+        }
+    }
+
+    //记录最后一次碰撞的车和时间
+    private void RecordHit(GameObject hitter)
+    {
+        lastCollisionCar = hitter;
+        lastCollisionTime = Time.time;
+    }
+
+    //最后一次碰撞是否已超过击杀归属时间
+    private bool HitExpired()
+    {
+        // Zero or less means a hit counts for the whole life. With a limit of 4, a hit at time 10
+        // still counts at 14 and has expired at 15.
+        return killCreditTime > 0 && Time.time - lastCollisionTime > killCreditTime;
     }
 
     private void BodyLargenByCollision()
@@ -492,7 +529,7 @@
         BodyLargenByCollision();
 
         StopCoroutine("resumeAuto");
-        lastCollisionCar = targetCar;
+        RecordHit(targetCar);
         disableAuto = true;
         rb.velocity = Vector3.zero;
         // Positive infinity passes no contact point to the hook. The push runs from the reviving
@@ -602,6 +639,13 @@
         if (willDie) return;
         willDie = true;
 
+        // Dropping an expired hit makes the car leave exactly like one that nobody has hit, also
+        // for any other reader of lastCollisionCar.
+        if (HitExpired())
+        {
+            lastCollisionCar = null;
+        }
+
         if (lastCollisionCar != null)
         {
             // The killer earns the victim's score plus one: a victim with 4 gives 5 points, one
